Recover properly when refreshing the microflow suggestions fails. Today some failures are lost. If a call fails right after the service became reachable, nothing remembers that the suggestions are stale, so showing the microflow again does not retry. If the refresh task itself faults, nobody notices and the status can stay Busy. A failure arriving after sign-out starts pinging and replaces the authentication status.

A failed refresh should be retried when the microflow is next shown. A faulted refresh should leave a trace warning and never leave the status Busy. After sign-out, failures should keep the status at AuthenticationFailure without pinging.

I start from what a failure does at present. MarsApiCallFailed has one condition: if the status is anything other than ApiReachable, it moves to ApiCallFailure and starts the pinger. If the status is ApiReachable, the method does nothing at all. The separate flag isDirty, which decides whether showing the microflow leads to a refresh, is never touched by a failure.

That matters because of where isDirty is cleared. The queued action in DoUpdateSuggestions sets it to false and then calls assistService.UpdateSuggestions(), so by the time any failure is known the flag already claims that the suggestions are current. OnMicroflowVisible only calls UpdateSuggestions when isDirty is true, so a failure that does not start the pinger leaves nothing behind that would cause another attempt.

The ApiReachable case is not exotic. A successful ping and a sign-in both set that status and then ask for a refresh, so the first call after either one probably still runs under it. Take status ApiReachable with isDirty just cleared, and let the call fail. Under the present lines the status stays ApiReachable, isDirty stays false, and switching to another editor and back does nothing. With the new lines isDirty becomes true, the status still stays ApiReachable, and the next OnMicroflowVisible asks for a refresh.

I could instead start the pinger in that case too, but I think the exception is there for a good reason. If the ping answers while the real call keeps failing, pinging would lead to a refresh, the refresh to a failure and the failure to another ping, with no user action in between. Marking the microflow dirty gives one attempt per showing, which is bounded by what the user does. So I keep the condition and only make the failure leave a mark.

The second gap is the task. The present comment says outright that the task returned by UpdateSuggestions is not awaited. If the service throws before it reports the outcome, the exception disappears with the task and the state object never hears about it. Suppose the status is Busy and the task ends in a TaskCanceledException, which is what HttpClient uses for a timeout. Today the status remains Busy and no pinger starts. Afterwards the fault is traced, MarsApiCallFailed runs, the status becomes ApiCallFailure, Offline is raised and pinging begins.

To observe the task I move the body of the queued action into an async void method, RunRefresh, with a try around the await. I prefer that to passing an async lambda straight to guiThreadExecutor.Execute, since I would then depend on which delegate types Execute accepts. The queued lambda stays a plain synchronous one. Async void is tolerable here because everything awaited is inside the try. The continuation should come back on the GUI thread as long as that thread has a synchronization context, which it probably does.

Not every fault should count as an unreachable service. The service may already have reported a failure through MarsApiCallFailed before its task faults, in which case the status is no longer Busy and restarting the pinger would be wrong. It may also have reported completion and then thrown while handling the answer, in which case the status is Idle. So for the latest refresh, unless the object is disposed, OnRefreshFaulted always marks the microflow dirty, but calls MarsApiCallFailed only when the status is still Busy, meaning that no outcome was reported.

The Idle case deserves that care. If an error in processing the answer happened on every refresh and I treated it as a call failure, each ping would succeed, trigger a refresh and fail again. Leaving the status at Idle and setting isDirty avoids that cycle and still gives a retry when the microflow is next shown.

Refreshes can overlap, because a context change can ask for a new one while an older one runs. An older task that is cancelled or faults late says nothing about the newest request. I number refreshes with latestRefresh and ignore a fault whose number is no longer the latest. The failures that the service reports itself carry no such number, so an old one may set isDirty after a newer refresh has succeeded. The cost is one unneeded refresh on the next showing, which I accept.

The third gap is sign-out. SignInManager_UserSignedOut sets AuthenticationFailure and stops the pinger, but a call that was already under way can fail just afterwards. The present condition sees a status that is not ApiReachable, so it overwrites AuthenticationFailure with ApiCallFailure and starts the pinger again. If the ping needs no sign-in, it could then succeed and declare the service reachable for a user who has left.

I considered testing for AuthenticationFailure in MarsApiCallFailed, but the status alone is not a dependable record of sign-out, since other reports may move it on in the meantime. A flag set in the sign-out handler and cleared in the sign-in handler is. When it is set, a failure puts the status at AuthenticationFailure rather than merely returning, so a status that had drifted to Busy ends as Offline instead of hanging. A session in which no sign-out event has arrived behaves as before.

Awaiting the task creates one new duty. A refresh may still be running when the object is disposed, and its later fault must not start a pinger that has probably been disposed too. Dispose therefore sets a flag that OnRefreshFaulted checks first. That flag serves only this path and does not alter how the other public methods behave.

For the message I use Trace.TraceWarning from the standard library with the whole exception, because a caught exception that leaves no sign would be hardly better than a lost one. Superseded faults are not traced. The constructor keeps its parameters, so the factory, which creates the object with its six collaborators, needs no change. The comments on isDirty, on OnMicroflowVisible and at the top of the file have to follow the wider meaning of dirty.

Tests should pin the decisions rather than the wording. With status ApiReachable, a reported failure must not start the pinger, and showing the microflow again must request another refresh. A task that faults while Busy must raise Offline and start pinging exactly once, whereas one that faults after a reported failure must not start it a second time. A failure after sign-out must not start pinging, and after sign-in a failure from Busy must do so again. Finally, a fault from an older refresh, or one that arrives after Dispose, must change nothing.

@@ -1,14 +1,17 @@
 /*
  * Tracks the recommendation service's status for one microflow and decides when suggestions are
  * refreshed. AssistService reports when a call starts, completes or fails. A failure starts the
- * pinger, and a successful ping moves the status to ApiReachable and triggers a refresh; sign-out
- * and sign-in set the status directly. Refreshes asked for by context changes, editor activation
- * or these events run only while this microflow is the active editor and the status is reachable,
- * busy or idle. A hidden microflow is marked dirty instead and refreshed when it is shown.
+ * pinger, unless the status is ApiReachable or the user has signed out, and a successful ping
+ * moves the status to ApiReachable and triggers a refresh; sign-out and sign-in set the status
+ * directly. Refreshes asked for by context changes, editor activation or these events run only
+ * while this microflow is the active editor and the status is reachable, busy or idle. A hidden
+ * microflow is marked dirty instead and refreshed when it is shown. A failed refresh also marks
+ * the microflow dirty, whether AssistService reports the failure or the refresh task faults.
  * Internal statuses are reduced to Busy, Idle and Offline for the public event, which is raised on
  * the GUI thread.
  */
 using System;
+using System.Diagnostics;
 using Zenranix.Modeler.Core.Gui;
 using Zenranix.Modeler.UserManagement;
 
@@ -25,9 +28,24 @@
         private readonly IMarsApiPinger marsApiPinger;
         private bool isMicroflowVisible = false;
         /// <summary>
-        /// True at start, so the first time the microflow becomes visible a refresh is tried.
+        /// True when the suggestions may be out of date, because a change was missed while the
+        /// microflow was hidden or because a refresh failed. True at start, so the first time the
+        /// microflow becomes visible a refresh is tried.
         /// </summary>
         private bool isDirty = true;
+        /// <summary>
+        /// True from a sign-out until the next sign-in. Failures in that time are not a sign of an
+        /// unreachable service, so they do not start the pinger.
+        /// </summary>
+        private bool isSignedOut = false;
+        /// <summary>
+        /// Number of the most recently started refresh. A fault of an older one is ignored.
+        /// </summary>
+        private int latestRefresh = 0;
+        /// <summary>
+        /// Set by Dispose, so a refresh that faults afterwards does not start the pinger again.
+        /// </summary>
+        private bool isDisposed = false;
 
         public AssistServiceState(IAssistService assistService,
             IMarsApiPingerFactory marsApiPingerFactory,
@@ -109,7 +127,21 @@
 
         public void MarsApiCallFailed()
         {
+            // The refresh brought no new suggestions, so it is tried again at the latest when the
+            // microflow is next shown.
+            isDirty = true;
+
+            // A call that was under way at sign-out may fail afterwards. Pinging cannot help then;
+            // the sign-in path refreshes.
+            if (isSignedOut)
+            {
+                UpdateStatus(AssistServiceInternalStatus.AuthenticationFailure);
+                return;
+            }
+
             // A failure while ApiReachable leaves the status unchanged and starts no pinger.
+            // Otherwise a service that answers pings but fails calls would be pinged and called in
+            // an endless cycle.
             if (assistServiceStatus != AssistServiceInternalStatus.ApiReachable)
             {
                 UpdateStatus(AssistServiceInternalStatus.ApiCallFailure);
@@ -125,7 +157,8 @@
         public void OnMicroflowVisible()
         {
             isMicroflowVisible = true;
-            // Refreshes only if a change was missed while the microflow was hidden.
+            // Refreshes only if a change was missed while the microflow was hidden, or if a
+            // refresh failed and no later one has been started.
             if (isDirty)
             {
                 UpdateSuggestions();
@@ -163,13 +196,51 @@
 
         private void DoUpdateSuggestions()
         {
-            guiThreadExecutor.Execute(() =>
-            {
-                // Cleared when the queued action runs on the GUI thread. The task returned by
-                // UpdateSuggestions is not awaited.
-                isDirty = false;
-                assistService.UpdateSuggestions();
-            });
+            guiThreadExecutor.Execute(() => { RunRefresh(); });
+        }
+
+        /// <summary>
+        /// Runs one refresh and observes its task, so that a fault is handled and not lost.
+        /// </summary>
+        private async void RunRefresh()
+        {
+            latestRefresh++;
+            var refresh = latestRefresh;
+
+            // Cleared when the queued action runs on the GUI thread, before the call starts, so
+            // that a change or failure during the call can set it again.
+            isDirty = false;
+            try
+            {
+                await assistService.UpdateSuggestions();
+            }
+            catch (Exception exception)
+            {
+                OnRefreshFaulted(refresh, exception);
+            }
+        }
+
+        /// <summary>
+        /// Handles an exception that came out of a refresh, including a timeout or cancellation.
+        /// </summary>
+        private void OnRefreshFaulted(int refresh, Exception exception)
+        {
+            // A newer refresh decides the outcome, or nobody is interested in it any more.
+            if (isDisposed || refresh != latestRefresh)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("Refreshing the microflow suggestions failed: {0}", exception);
+            isDirty = true;
+
+            // Still Busy means that neither completion nor failure was reported for the call. In
+            // any other status the outcome is already known, and reporting a failure here could
+            // start the pinger a second time.
+            if (assistServiceStatus == AssistServiceInternalStatus.Busy)
+            {
+                MarsApiCallFailed();
+            }
         }
 
         private bool IsMarsApiReachable()
@@ -181,6 +252,8 @@
 
         private void SignInManager_UserSignedOut()
         {
+            // Set first, so that a failure of a call still under way does not restart the pinger.
+            isSignedOut = true;
             // AuthenticationFailure counts as Offline, so coming from Busy or Idle this raises
             // Offline and AssistService clears its cache.
             UpdateStatus(AssistServiceInternalStatus.AuthenticationFailure);
@@ -189,6 +262,8 @@
 
         private void SignInManager_UserSignedIn()
         {
+            // From here on a failure may start the pinger again.
+            isSignedOut = false;
             // Sign-in sets ApiReachable directly, without waiting for a ping.
             UpdateStatus(AssistServiceInternalStatus.ApiReachable);
             marsApiPinger.StopPinging();
@@ -250,10 +325,12 @@
 
         /// <summary>
         /// Detaches from the sign-in manager, change detector and editor manager, so this object
-        /// stops receiving their events.
+        /// stops receiving their events. A refresh that is still running is not stopped, but a
+        /// fault in it is ignored from now on.
         /// </summary>
         public void Dispose()
         {
+            isDisposed = true;
             signInManager.UserSignedOut -= SignInManager_UserSignedOut;
             signInManager.UserSignedIn -= SignInManager_UserSignedIn;
             microflowContextChangeDetector.MicroflowContextChanged -= MicroflowContextChangeDetector_MicroflowContextChanged;
